When a script error is raised over an object model, the position it carries is often incomplete. Columns are borrowed from an earlier token only if the object has its own token without a column. An object with no token can end up with no usable column, although an earlier token has one. The stored line number is never filled for object models, and nobody can tell exact columns from borrowed or missing ones. Make these errors borrow columns in every such case, carry the line number, and expose where the columns came from, including the lending token and its distance.

The object model path in `ResolveLocation` has three ways to place an error. It asks the store for a token with `GetKey(target)`. If there is none and the target is an `IPropertyList`, it reads `Offset()` and `Hash()`. Otherwise it builds a `SourceSpan` from the store's index and text. Only the first way copes with a missing column, because the backward walk sits inside the branch for a token whose `GetColumn()` is zero or less.

That makes the result depend on an accident of the tree. An object with a token that lacks a column gets help from its predecessors, while an object with no token at all gets none, even though its predecessors are the same. The property list branch copies whatever `Offset()` returns, including zero, and stops. The span branch sets `location` and never touches `startColumn` or `endColumn`.

Take a plain object without a token, whose store index is 7, and suppose the object just before it has a token with column 12 and end value 15. Under the present lines, with a counter that is only an object model, the exception ends with `startColumn` 0, `endColumn` 0, `hasFallback` false and `lineNumber` 0. With the new lines it ends with 12, 15, true and 7, and it also knows that the columns came from one step back.

The zero in `lineNumber` is a separate gap in the same method. The `ICounterSet` path stores `PeekLine(1)`, but nothing in `ResolveLocation` assigns the field. The comment on `ResolveLineNumber` says that an object model is answered from the store index for `target`, with the stored value as the last resort. So `GetLineNumber()` and `ResolveLineNumber()` disagree for object models, and once the engine is gone the last resort is an unset field.

I fill `lineNumber` from `store.GetIndex(target)` and not from `PeekLine(1)`, since the store index is what `ResolveLineNumber` is documented to use for this kind of counter. The span branch already needs that index, so I read it once at the top and use it in both places. The call is not new for an object without a token or offsets, and the other two branches only run with a real target, so I expect no new failure from it.

For the columns, the simplest shape is to let each branch return as soon as it has a positive start column, and to let everything else fall through to one shared backward search. I move the existing walk into `BorrowColumns` and keep its rule: go back one step at a time, skip objects without a token or without a positive column, take the first good one, and stop when `PeekAhead` returns null. Copying the loop into the other two branches would also work, but then three loops would have to stay in step.

I considered searching forward as well when nothing earlier helps. I leave that out, because the backward walk relies on `PeekAhead` returning null at the beginning, and I have no basis for assuming that it does the same past the end. A model that keeps returning an end marker would turn the search into an endless loop. I also don't consult `Offset()` on earlier objects, since `hasFallback` promises that the columns come from an earlier token.

Borrowing more often makes it more important to say that it happened. `hasFallback` answers one question, but false currently covers both an exact column and no column at all. I add a small `ColumnOrigin` enum with `Unknown`, `Token`, `Node`, `Counter` and `Borrowed`, together with the token that lent the columns and its distance. More booleans next to `hasFallback` would allow combinations that mean nothing, whereas a single value cannot contradict itself. The public field stays and still turns true exactly when columns are borrowed.

The constructor has to take part, or the origin would read `Unknown` for errors with perfectly good columns. In the `IMatrixView` branch I record `Token` only if the start column is positive, which is the test the object model path already applies to tokens. In the `ICounterSet` branch I record `Counter` without a test, because the present code takes that position as it stands and I see no reason to judge it. That assignment comes later, so it also replaces an origin left by the matrix view branch, just as the columns themselves are replaced.

The property list branch needs some care. Today it writes `Offset()` and `Hash()` into the fields even when the offset is zero, and I keep that. With an offset of 0, a hash of 3 and no earlier token, the exception still reports 0 and 3, now with origin `Unknown`. If an earlier token has column 4 and end value 9, both fields become 4 and 9, so the span never mixes two sources. I reset the origin to `Unknown` there before searching, so that a counter which is also a matrix view cannot keep a stale `Token`.

The case that works today must keep its result. Suppose the target's token has column 0, the object one step back has no token, and the one two steps back has column 4 and end value 9. The present loop yields 4, 9 and `hasFallback` true, and `BorrowColumns` yields the same, with a distance of 2. `location` still points at the target's own token and not at the lender, since it describes the thing that went wrong, and the lender is available separately.

Callers will notice some of this. `NodeWrapper2` puts `GetStartColumn()` and `GetEndColumn()` into text, so errors on objects without a token can now show borrowed columns where they showed zero. That is the purpose of the change, and `hasFallback` is set for them, so any code that already marks approximate positions should probably mark these too. No existing member changes its signature. The column setters leave the recorded origin alone, and I say so in the comment on its getter, because the origin describes what the constructor captured.

The search now runs for more errors, and it visits every earlier object when none of them has a column. That cost exists today for tokens without a column and is paid once per exception, so I don't add a limit that would make some distant column unreachable without any sign of it.

Tests should pin down each branch of `ResolveLocation` with and without an earlier token: an exact token, a token without a column, a property list with a positive offset and with a zero one, and a plain object. Each should check both columns, `hasFallback`, the origin, the lending token and the distance. One test should assert that `GetLineNumber()` equals the store index for an object model, and another that a first object with nothing before it ends as `Unknown` with `hasFallback` false. A matrix view and a counter set should each have a test showing that their columns are unchanged and their origin is set.

@@ -2,8 +2,9 @@
  * Captures where a script error happened, taking the position from whichever interfaces the row
  * counter implements. The constructor fills the error code, the token location, the line number
  * and the column span. For an object model it delegates to ResolveLocation, which looks up the
- * token of the next object and, when that token has no column, walks backward to borrow columns
- * from an earlier token. ResolveLineNumber later picks the line from the same interface checks.
+ * token of the next object and, when the object yields no usable column, walks backward to borrow
+ * columns from an earlier token. ColumnOrigin records which source supplied the columns.
+ * ResolveLineNumber later picks the line from the same interface checks.
  */
 using System;
 
@@ -25,6 +26,32 @@
     /// Set to true only when ResolveLocation borrowed columns from an earlier token.
     /// </summary>
     public bool hasFallback = false;
+    protected ColumnOrigin columnOrigin = ColumnOrigin.Unknown;
+    /// <summary>
+    /// The earlier token that lent its columns, or null when nothing was borrowed.
+    /// </summary>
+    protected Token2 fallbackToken;
+    /// <summary>
+    /// How many objects before the target fallbackToken was found, or 0 when nothing was borrowed.
+    /// </summary>
+    protected int fallbackDistance;
+
+    /// <summary>
+    /// The source that supplied startColumn and endColumn when the exception was created.
+    /// </summary>
+    internal enum ColumnOrigin
+    {
+        // No source had a positive start column.
+        Unknown,
+        // The token at the position of the error.
+        Token,
+        // The Offset and Hash of the object model's target.
+        Node,
+        // The position of an ICounterSet, taken as it stands.
+        Counter,
+        // An earlier token of the object model; hasFallback is true as well.
+        Borrowed
+    }
 
     public ScriptException2(string message, Exception innerException, IRowCounter counter) : base(message, innerException) {
         engine = counter;
@@ -36,6 +63,10 @@
             location = ((IMatrixView)counter).PeekAhead(1);
             startColumn = location.GetColumn();
             endColumn = location.GetEndLine();
+            if (startColumn > 0)
+            {
+                columnOrigin = ColumnOrigin.Token;
+            }
         }
         if (counter is IObjectModel)
         {
@@ -46,6 +77,7 @@
             lineNumber = counter.PeekLine(1);
             startColumn = ((ICounterSet)counter).get_Line();
             endColumn = ((ICounterSet)counter).get_Column();
+            columnOrigin = ColumnOrigin.Counter;
         }
         else
         {
@@ -131,8 +163,27 @@
     }
 
     /// <summary>
+    /// Describes the columns captured by the constructor; the column setters do not change it.
+    /// </summary>
+    internal ColumnOrigin GetColumnOrigin()
+    {
+        return columnOrigin;
+    }
+
+    internal Token2 GetFallbackToken()
+    {
+        return fallbackToken;
+    }
+
+    internal int GetFallbackDistance()
+    {
+        return fallbackDistance;
+    }
+
+    /// <summary>
     /// The checks run in the same order as in the constructor: the matrix view's token line wins,
-    /// then the object model's store index for target, then the stored lineNumber.
+    /// then the object model's store index for target, then the stored lineNumber. The constructor
+    /// fills lineNumber for object models too, so it still holds that index without an engine.
     /// </summary>
     internal virtual int ResolveLineNumber()
     {
@@ -152,36 +203,23 @@
         var model = (IObjectModel)counter;
         target = model.PeekAhead(1);
         var store = model.GetStore();
+        // The same index that ResolveLineNumber reads while the engine is available.
+        var index = store.GetIndex(target);
+        lineNumber = index;
         // The three branches try the store's token first, then the target's own offsets, and
-        // finally a span built from the store's index and text.
+        // finally a span built from the store's index and text. A branch that finds a positive
+        // start column returns; the others fall through to BorrowColumns.
         var token = store.GetKey(target);
         if (token != null)
         {
             location = token;
-            if (token.GetColumn() <= 0)
-            {
-                // The walk goes backward one step at a time (-1, -2, …) until PeekAhead returns
-                // null. If no earlier token has a positive column, both column fields keep their
-                // previous values.
-                Int32 offset = -1;
-                var previous = model.PeekAhead(offset);
-                while (previous != null)
-                {
-                    Token2 candidate = store.GetKey(previous);
-                    if (candidate != null && candidate.GetColumn() > 0)
-                    {
-                        startColumn = candidate.GetColumn();
-                        endColumn = candidate.GetEndLine();
-                        hasFallback = true;
-                        return;
-                    }
-                    --offset;
-                    previous = model.PeekAhead(offset);
-                }
+            if (token.GetColumn() > 0)
+            {
+                startColumn = token.GetColumn();
+                endColumn = token.GetEndLine();
+                columnOrigin = ColumnOrigin.Token;
                 return;
             }
-            startColumn = token.GetColumn();
-            endColumn = token.GetEndLine();
         }
         else if (target is IPropertyList)
         {
@@ -193,12 +231,47 @@
             {
                 location = ((WrapperNode2)target).InnerValue();
             }
+            if (startColumn > 0)
+            {
+                columnOrigin = ColumnOrigin.Node;
+                return;
+            }
+            columnOrigin = ColumnOrigin.Unknown;
         }
         else
         {
-            var index = store.GetIndex(target);
             var text = store.GetText(target);
             location = new SourceSpan(index, text);
         }
+        BorrowColumns(model);
+    }
+
+    /// <summary>
+    /// Takes the columns of the nearest earlier token that has a positive start column. The
+    /// location is left alone, because it describes the target and not the lending token.
+    /// </summary>
+    private void BorrowColumns(IObjectModel model)
+    {
+        var store = model.GetStore();
+        // The walk goes backward one step at a time (-1, -2, …) until PeekAhead returns null. If
+        // no earlier token has a positive column, both column fields keep their previous values.
+        int distance = 1;
+        var previous = model.PeekAhead(-distance);
+        while (previous != null)
+        {
+            Token2 candidate = store.GetKey(previous);
+            if (candidate != null && candidate.GetColumn() > 0)
+            {
+                startColumn = candidate.GetColumn();
+                endColumn = candidate.GetEndLine();
+                fallbackToken = candidate;
+                fallbackDistance = distance;
+                columnOrigin = ColumnOrigin.Borrowed;
+                hasFallback = true;
+                return;
+            }
+            ++distance;
+            previous = model.PeekAhead(-distance);
+        }
     }
 }
